The turret will aim at any point, however far below the car it is. A mouse click into a deep drop, or a player car on a lower stretch of track, pitches the turret steeply down, and rockets fly into the ground. Aiming should stop at a sensible depth below the turret. The limit should be on by default and possible to switch off.

FixedUpdate takes aimPos from one of three sources. For the mouse player it is the raycast hit point. Otherwise it is a point 100 units along the turret's forward ray, or, for computer cars, the player's position with a lead added. That point then feeds Quaternion.LookRotation and the rocket's velocity direction, and nothing bounds its height. The class already declares aimPosLimitDownY = -10, which reads as a downward aiming limit, but the aiming code apparently never uses it. So the gap is a missing clamp, not a missing value.

I want to apply the limit in one spot: after aimPos is chosen and before the rotation is built. Then the player's mouse aim, the keyboard forward aim and the computer cars' lead aim all share it. Both the turret's slerp and the rocket's velocity read aimPos, so the turret and the shot stay consistent. Clamping inside each branch would repeat the same check three times. Clamping only the rotation would let rockets still head toward the unclamped point. The limit is relative to the turret's own height, tf.position.y + aimPosLimitDownY, so it follows the car up and down hills. It is not an absolute world height. I also add a public limitAimDown switch, defaulting to true. It lets a level that really needs steep downward fire turn the limit off. The existing setup, which only assigns _rbRocket, keeps working and gets the limit.

Here is an example with the turret at y = 5. A mouse hit at y = -12 now leaves aimPos.y at -12, and the turret dips sharply. With the clamp, the minimum is 5 + (-10) = -5, so aimPos.y becomes -5 while x and z stay as they were. A hit at y = 0 is above -5 and stays unchanged, so ordinary ground aiming behaves exactly as before. For computer cars, a lead aim point more than 10 units below the turret is aimed at the clamped height, so the turret no longer fires down through the track.

A test should check three things. An aim point below the limit is raised to exactly turret height plus aimPosLimitDownY. A point above the limit is left alone. With limitAimDown set to false, today's behaviour is back.

@@ -16,7 +16,8 @@
 	private Car car;
 	private float firePower = 140f; //Rocket's speed
 	private float fireRate = 25f; //Fire only one time every 'n' times, or 'n' rocket flight duration
-	private int aimPosLimitDownY = -10;
+	private int aimPosLimitDownY = -10; //Lowest aim point, relative to the turret's height
+	public bool limitAimDown = true; //Clamp aim points that lie below that limit
 	private float cShootLock = 0f;
 	public bool isFiring = false;
 	public Vector3 mousePos = Vector3.zero;
@@ -90,6 +91,12 @@
 				aimPos = ray.GetPoint(100);
 			}
 		}
+		// Keep the aim point from dropping more than aimPosLimitDownY below the turret, so a
+		// deep drop or a car on a lower stretch does not point the turret and rockets into the ground.
+		if (limitAimDown) {
+			float minAimY = tf.position.y + aimPosLimitDownY;
+			if (aimPos.y < minAimY) aimPos.y = minAimY;
+		}
 		Quaternion rotation = Quaternion.LookRotation(aimPos - transform.position);
 		float parRotZ = transform.parent.rotation.eulerAngles.z;
 		// Keeping the parent car's roll means the turret only pitches and yaws toward the target.
